Starting the Garage for the first time builds a set of objects that the game means to keep across scenes: the configs, the globals, the audio player and the loading overlay. The comment on the setup says so. But only the audio player is actually marked to survive a scene change. If the others are dropped when a race loads, the loading overlay is gone during the load it exists for. Coming back to the Garage would then rebuild everything, including a second audio player next to the one that was kept. All four objects should outlive scene loads.

The Garage scene builder checks `XGlobal.instance == null` and, on the first start, calls `Persistent`. That method creates four root objects. The first is "XGameConfigs" with its `XGameConfigs` component. The second is "XGlobal", which carries `XGlobal` and `XGamePrefabs`. The third is "AudioPlayer", with sound and music sets built from blank clips. The fourth is the "UILoading" overlay, which `LoadingView` builds through `Views.Node(null, ...)`, so it too has no parent. The summary above `Persistent` says these objects are "kept across scenes". Only one of them is treated that way in this code: `UnityEngine.Object.DontDestroyOnLoad(audio)` is called on the audio player and nowhere else.

The cause is an inconsistency inside this one method. Whether `XGlobal` or `UILoading` call `DontDestroyOnLoad` on themselves in their own `Awake` still has to be checked. Nothing here relies on them doing so, and the setup code is where the promise is made. The configs object has nothing that would plausibly mark it. If these objects are not marked, loading "Race01" destroys them with the Garage scene.

Take the sequence Garage, Race01, Garage. With the present lines, the first Garage start finds `XGlobal.instance` null and builds all four roots. Loading Race01 keeps "AudioPlayer" and probably destroys the rest. Then the loading overlay that the race load should show is gone. Configs and globals are gone too, and race code probably reads both of them. On the return to Garage, `XGlobal.instance` is null again, or at best points at a destroyed object. So `Persistent` runs a second time and builds a second "AudioPlayer", while the first one is still alive. With the fix, the first start builds the four roots and marks every one as kept. Race01 loads with all of them in place. Back in the Garage, `XGlobal.instance` is still set, `Persistent` is skipped, and there is exactly one of each object.

One other approach the code suggests is to leave the marking to the components and drop the audio call instead. That moves the problem rather than fixing it. The scene file is where these objects are assembled in place of the engine's scene assets, and it already takes on this job for the audio player. Another approach is to loosen the guard in `Garage` so that it rebuilds only what is missing. That is worse. Rebuilding configs and globals on every return would throw away state that the globals probably hold between races. The guard's own logic, one build keyed on `XGlobal.instance`, is only sound if XGlobal really survives.

I mark each root through one small private helper, `Keep`, which calls `UnityEngine.Object.DontDestroyOnLoad`. The audio line switches to it as well. All four objects then share one visible rule, and a reader of `Persistent` can see at a glance that each root it creates is kept. The helper is private, so nothing outside the file changes. `RegisterAll` and `Clip`, which other parts of the program call, keep their signatures and behaviour.

For placement, the configs object is kept right after `go.SetActive(true)`. The globals object is kept after `globalGo.SetActive(true)`, once `XGamePrefabs` has been filled by `GarageViews.FillPrefabs` and `RaceTrack.FillPrefabs`. The overlay is kept at the end of `LoadingView`, after the `SetActive(true)` / `SetActive(false)` pair that lets `UILoading` run its startup while staying hidden. `DontDestroyOnLoad` works on inactive root objects, so the overlay can stay inactive after it is kept. Marking an object that already marks itself is harmless, so if a component does call it in `Awake`, the second call changes nothing.

There are some edge cases. `DontDestroyOnLoad` applies only to root objects. All four here are roots: they are created with `new GameObject` or with a null parent. `XGamePrefabs` lives on the "XGlobal" object, not on an object of its own, so keeping `globalGo` covers it too. `LoadingView` is called only from `Persistent`, so the overlay is kept exactly once. The order of creation and activation stays as it is, so the `Awake` ordering between `XGameConfigs` and `XGlobal` does not change. The configs object is still activated before the globals object, and `GameData.Fill` still runs while both are inactive.

The doc comment on `Persistent` stays true in substance. I widen it to name the four objects, so the promise and the code can be checked against each other. `LoadingView`'s summary describes what the overlay shows, which does not change.

Nothing else in the file needs to change. `Garage` still makes its own "Main Camera" every time, and that camera belongs to the scene and should be destroyed with it. `RegisterAll` still registers the same two scenes under the same names. The blank clips from `Clip` stay as they are. `GameData` uses that method for impact sounds, and its length and format must not move.

A test should pin down the round trip. Register the scenes and start at Garage. Record the `XGlobal.instance` object and count the "AudioPlayer" objects. Load Race01 and check that the configs, globals and loading overlay objects are still alive. Then load Garage again and assert that `XGlobal.instance` is the same object as before and that there is still exactly one AudioPlayer. A second check should confirm that the overlay is still inactive after the first Garage start, so that keeping it does not make it show up early.

The fix does not touch how many players the overlay lists or what labels it builds. The tap handler and the load-complete clip are unchanged as well. It only makes sure that what the setup builds once is still there after a scene change, as the method's own summary says.

@@ -24,7 +24,10 @@
 		GarageViews.Build();
 	}
 
-	/// <summary>The objects made once, at the first start of the Garage, and kept across scenes.</summary>
+	/// <summary>
+	/// The objects made once, at the first start of the Garage, and kept across scenes: the configs,
+	/// the globals with the prefabs, the audio player and the loading overlay.
+	/// </summary>
 	private static void Persistent()
 	{
 		GameObject go = new GameObject("XGameConfigs");
@@ -35,11 +38,13 @@
 		XGlobal global = globalGo.AddComponent<XGlobal>();
 		GameData.Fill(configs, global);
 		go.SetActive(true);
+		Keep(go);
 
 		XGamePrefabs prefabs = globalGo.AddComponent<XGamePrefabs>();
 		GarageViews.FillPrefabs(prefabs);
 		RaceTrack.FillPrefabs(prefabs, global);
 		globalGo.SetActive(true);
+		Keep(globalGo);
 
 		GameObject audio = new GameObject("AudioPlayer");
 		audio.SetActive(false);
@@ -51,7 +56,7 @@
 		}
 		player.musics = new System.Collections.Generic.List<AudioPlayer.AudioSet> { new AudioPlayer.AudioSet { clip = Clip("BGM_Racing", 120), loop = true } };
 		audio.SetActive(true);
-		UnityEngine.Object.DontDestroyOnLoad(audio);
+		Keep(audio);
 
 		LoadingView();
 	}
@@ -60,6 +65,12 @@
 	public static AudioClip Clip(string name, float seconds)
 	{
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+	}
+
+	/// <summary>Keeps a root object alive when the host loads another scene.</summary>
+	private static void Keep(GameObject go)
+	{
+		UnityEngine.Object.DontDestroyOnLoad(go);
 	}
 
 	/// <summary>The loading overlay: the level, the scene and the racers of a race, or the event matching, and tips.</summary>
@@ -98,5 +109,6 @@
 		Views.Button(t, "Tap", () => loading.OnTap(true));
 		root.SetActive(true);
 		root.SetActive(false);
+		Keep(root);
 	}
 }
